The lighting blend between background types always takes exactly two seconds and updates at a fixed rate of about thirty times a second. Both numbers are buried in the coroutine, so a sector cannot use a faster or slower transition. A sector also cannot switch its lighting instantly, for example for a hard cut or a test that checks the final lighting. The blend length and update interval should be settable per sector. The defaults must match today's behaviour. A length of zero or less should apply the target lighting immediately, with no blend.

Today OnChangeSector records the current ambient colours, fog, camera background and each directional light's pose. It then loops while Time.time minus startTime is below the literal 2f. Each pass first waits on a new WaitForSeconds(0.03333333f), then computes lerp as elapsed time divided by 2f, and finally pushes every setting toward the targets from graphic.Get(backgroundType). Both constants appear only in those lines, so any change to the feel of a sector transition means editing the coroutine itself. A sector cannot ask for different timing, and there is no way to make it instant.

There is already a method for the instant case. ChangeAmbient sets the ambient, fog, camera background and matched lights directly to their targets. Nothing calls it, and it takes no argument: it reads the static backgroundType field. The coroutine receives the background type as its own parameter from GenerateNextModule, so it cannot hand that value to ChangeAmbient as written.

I plan to add two public fields on the sector. blendDuration defaults to 2f and blendStep defaults to 0.03333333f, so every existing sector, including those the host helpers build and the tests drive, keeps the same transition. Public fields fit how this class is configured. It is a MonoBehaviour whose moduleGroups and endPoint are already public and set from outside, so designers can tune the new fields in the inspector and tests can assign them directly.

In the coroutine, the theme sound change still happens first. After it, if blendDuration is zero or less, the coroutine calls ChangeAmbient with the incoming background type and stops with yield break. StartCoroutine runs a coroutine synchronously up to its first yield. So in the instant case the lighting is already final when GenerateNextModule returns, and no coroutine stays alive. The StopAllCoroutines call in GenerateNextModule still cancels any earlier blend before this happens, so an instant switch also overrides a half-finished blend cleanly.

For ChangeAmbient to serve that path, it takes the background type as a parameter named backgroundType. The parameter shadows the static field, the same way OnChangeSector's parameter already does, so the method body does not change at all. It simply reads the parameter instead of the static. The method is private and has no callers yet, so changing its signature affects nothing else. Its summary now says it applies the given type rather than the current one.

In the blend loop, the duration and step are copied into locals at the start. If someone changes the fields from the inspector mid-blend, the running blend then keeps a consistent denominator instead of jumping. The loop condition and the lerp use the local duration in place of 2f. The wait uses the local step when it is positive. Otherwise it yields null, which resumes next frame, because a zero or negative WaitForSeconds gives no meaningful interval. Updating every frame is the natural reading of "as often as possible".

I considered reusing ChangeAmbient at the end of every blend to land exactly on the target. The existing comment explains why that is unnecessary. The wait comes before each update, so the last pass runs with elapsed time at or beyond the duration. Color.Lerp, Mathf.Lerp and Quaternion.Lerp all clamp their factor, so lerp of one or more lands on the targets. That holds for any positive duration, so I keep the loop as the single writer in the blended case and only update the comment to refer to the configurable values.

A worked example helps. With the defaults, a blend starting at t equal to 10 s wakes around 10.033 and again at about thirtieth-of-a-second intervals. At about 11 s lerp is 0.5, and the last pass happens once elapsed reaches or passes 2 s, giving lerp at or just above 1. That is roughly sixty passes, the same as today. With blendDuration at 0.5 and the default step, lerp reaches 0.5 after about 0.25 s, and the blend finishes after about fifteen passes. With blendDuration at 0, fogColor and the other settings already equal the target values when GenerateNextModule returns, and ThemeSoundsController.ThemeChange has still been called once. Under the present code, the same call would leave fogColor at its old value and blend it over two seconds.

There are a few edge cases. If blendStep is larger than blendDuration, for example a step of 1 s with a duration of 0.5 s, the first wait already passes the duration. A single pass then writes lerp of about 2, clamped to the targets, so the lighting still ends correct, just as one late jump. A negative blendDuration counts as instant rather than leaving the lighting unchanged, since elapsed time is never below a negative duration and the loop would not run. The zero case also avoids dividing by zero in the lerp, which would otherwise give infinity or NaN. The loop would not even run at zero, but taking the explicit instant path is clearer and actually applies the lighting.

Nothing else changes. Module selection, the group shuffle, seed handling, the background countdown in InitNextModule and the static GenerateNextModule entry point stay as they are. ModuleController still calls GenerateNextModule with its own backgroundType, and LevelGenerator still calls Init and InitNextModule the same way. The header comment at the top describes GenerateNextModule starting the lighting blend, so I extend that sentence to say the blend timing is configurable and that zero or less applies the lighting at once.

A test should pin two things down. First, a sector with blendDuration set to zero, driven through GenerateNextModule, has RenderSettings.fogColor, ambientSkyColor and the camera background equal to the target variation's ambient settings on return, without waiting any frames. Second, a sector left at its defaults still has the old values immediately after the call and reaches the targets after about two seconds. A third check with a short duration, such as 0.2, could confirm the blend finishes well before the old two seconds.

I am leaving per-background durations, easing curves and skipping a blend when the type has not changed out of scope. Those would change behaviour for existing sectors or introduce new stored data, while the request is only to expose the two timing numbers and allow an instant switch.

@@ -4,8 +4,9 @@
  * order of module groups and clears the per-group memory of recent picks. InitNextModule then
  * takes a prefab from GetRandom, places an instance through the pool, and counts down the modules
  * left before the background alternates. ModuleController reaches the active sector through the
- * static GenerateNextModule, which also starts the lighting blend. Random choices run under
- * Utiles.seed, and the seed read beforehand is put back afterwards.
+ * static GenerateNextModule, which also starts the lighting blend; the blend length and update
+ * interval are set per sector, and a length of zero or less applies the lighting at once. Random
+ * choices run under Utiles.seed, and the seed read beforehand is put back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
     static int bgCount = 2; 
     int prevSeed1;
     int prevSeed2;
+
+    /// <summary>
+    /// Seconds the lighting takes to blend to a new background type. Zero or less applies the
+    /// target settings at once, within the call that starts the change.
+    /// </summary>
+    public float blendDuration = 2f;
+    /// <summary>
+    /// Seconds between blend updates. Zero or less updates once per frame.
+    /// </summary>
+    public float blendStep = 0.03333333f;
 
     public void Init(GraphicsVariation graphic)
     {
@@ -189,9 +200,17 @@
 
     IEnumerator OnChangeSector(int backgroundType)
     {
+        ThemeSoundsController.ThemeChange(backgroundType);
+        if (blendDuration <= 0f)
+        {
+            // No blend: the targets are applied before the first yield, so the lighting is final
+            // when StartCoroutine returns and the coroutine ends there.
+            ChangeAmbient(backgroundType);
+            yield break;
+        }
+
         // Captures the current values as the starting point, so a blend can begin from wherever an
         // interrupted one stopped.
-        ThemeSoundsController.ThemeChange(backgroundType);
         Color skyColor = RenderSettings.ambientSkyColor, 
             equatorColor = RenderSettings.ambientEquatorColor,  
             groundColor = RenderSettings.ambientGroundColor;
@@ -214,14 +233,22 @@
             currentConfig[i] = new VariationController.DirectionalLight(lights[i]);
         }
 
+        // Copied once so a change to the fields during a blend does not make it jump.
+        float duration = blendDuration;
+        float step = blendStep;
+
         float startTime = Time.time;
-        // Steps about 30 times a second for 2 seconds; after 1 s, lerp is 0.5. The wait comes
-        // before each update, so the last pass runs with elapsed at or past 2 s and the clamped
-        // Lerp calls land exactly on the target.
-        while (Time.time-startTime < 2f)
-        {
-            yield return new WaitForSeconds(0.03333333f);
-            float lerp = (Time.time - startTime)/2f;
+        // Steps every step seconds, or every frame when step is zero or less, for duration seconds;
+        // with the defaults that is about 30 times a second for 2 s, and after 1 s lerp is 0.5.
+        // The wait comes before each update, so the last pass runs with elapsed at or past the
+        // duration and the clamped Lerp calls land exactly on the target.
+        while (Time.time-startTime < duration)
+        {
+            if (step > 0f)
+                yield return new WaitForSeconds(step);
+            else
+                yield return null;
+            float lerp = (Time.time - startTime)/duration;
             RenderSettings.ambientSkyColor = Color.Lerp(skyColor, ambient.skyColor, lerp);
             RenderSettings.ambientEquatorColor = Color.Lerp(equatorColor, ambient.equatorColor, lerp);
             RenderSettings.ambientGroundColor = Color.Lerp(groundColor, ambient.groundColor, lerp);
@@ -250,10 +277,10 @@
     }
 
     /// <summary>
-    /// Applies the current background type's ambient, fog, background colour and light settings at
-    /// once, without a blend.
-    /// </summary>
-    void ChangeAmbient()
+    /// Applies the given background type's ambient, fog, background colour and light settings at
+    /// once, without a blend. Used by OnChangeSector when blendDuration is zero or less.
+    /// </summary>
+    void ChangeAmbient(int backgroundType)
     {
         Camera cam = Camera.main;
         VariationController.AmbientSettings ambient = graphic.Get(backgroundType).GetAmbientSettings();
